The accompanying document wizard only moves one page at a time. Someone who goes back from the fourth page to correct the first must press forward three times to return. Let the user go straight to any step already reached, in either direction, through a bindable NavigateToStepCommand that takes the same zero-based step as the existing commands. Going ahead must still check and collect every page passed, stopping at the first incomplete one. Steps not yet reached stay closed, and the view needs EnableStep2, EnableStep3 and EnableStep4 to show that. Back and forward behave as before.

The wizard has two ways of moving today. OnNavigateBackAsync sets CurrentStep to arg - 1 and rebuilds the caption, and OnNavigateForwardAsync checks and gathers the current page and then sets CurrentStep to arg + 1. Neither can cover more than one page when arg is the current step. A user on the fourth page who notices a mistake on the first presses back three times, fixes it, and presses forward three times, although all the later pages may already be filled in.

The tempting shortcut is to let the view write CurrentStep directly, since the setter is public and activates the right page. That is wrong for moving ahead. The validation and the Gather calls live in the forward handler, not in the setter, so a corrected first page would be shown as accepted while the parameter wizard still held what it was given earlier. A jump ahead therefore has to do the same work as the forward button for each page it crosses.

So the part of the forward handler that checks and gathers a page needs to be callable by itself. I pull it into TryCompletePageAsync, which returns false after showing the requirements toast and true once the page has been handed over. OnNavigateForwardAsync becomes a call to that method followed by the move. The new OnNavigateToStepAsync uses the same method in a loop, so there is only one definition of what leaving a page means.

The three validity checks show the same toast with the same duration and differ only in the page they ask. With a separate method I can fold them into guarded case labels that share one body, and the plain cases below them are left with the gathering and, on the second page, the caching before it. Only the guard for the current step is evaluated, so each forward press still asks exactly one page, and it asks before anything is gathered or cached.

I keep arg as a parameter of the extracted method, even though the switch looks at CurrentStep. Its only use there is the text of the ArgumentOutOfRangeException in the default case, which formats arg today. Switching it to CurrentStep would change that message whenever the two differ, and that is not part of this work. The forward button likewise keeps computing its destination from arg.

For the jump itself I walk one step at a time instead of checking all pages first and then setting the target. Walking makes each page current before it is checked, exactly as repeated forward presses do. Whether IsRequirementValid depends on a page being active is decided in the child view models and still has to be checked, but walking is right either way. It also gives the natural stopping place: if a page fails, the user is already on it, with the toast explaining why.

Take a user on the first page, CurrentStep 0, who has been to the fourth before. Under the present lines the best available is forward with arg 0, giving step 1 and caption "(2/4)", then arg 1, then arg 2. With the new command, an argument of 3 completes pages one, two and three in order and ends at CurrentStep 3 with "(4/4)". If the third page is no longer valid, the same call ends at CurrentStep 2 with "(3/4)" and the toast.

Jumping backwards is simpler. The back handler validates nothing and gathers nothing, so a jump from 3 to 0 just sets the step and the caption. A jump to the step already shown does nothing, because neither the backward branch nor the loop applies.

What counts as reachable needs a record, which is FurthestStep. I raise it in the CurrentStep setter because every step change passes there. The position inside the setter matters: it goes after the two availability calls, since an unknown value has been reset to the first step by then. Forward with arg 3 on the last page, for instance, assigns 4, which the setter turns back into 0, so FurthestStep stays at 3 rather than becoming 4. The steps visited before such a reset remain open, which is helpful.

Initialization already puts -1 into the step field before building the pages, and I do the same with FurthestStep. If an instance is initialized a second time, the steps opened in the earlier round must not remain open. The value -1 also means that a jump arriving while the children are being created is ignored, even for step 0, because the handler rejects anything above FurthestStep. The later assignment of Step1 then raises it to 0.

The second page has an awaited save, so the user might press something else while it runs. Whether AsyncCommand blocks a second execution is something I still have to check, and it would not block the back command in any case. In the loop I remember the step before awaiting and give up if CurrentStep differs afterwards. Two overlapping jumps then cannot push the wizard past its target, and a back press during the save is respected. The forward button keeps its present behaviour here.

Crossing the second page in a jump saves the destination data again and shows its success toast again. I considered skipping pages that have not changed, but nothing in these lines tells me whether a page was edited, and a stale cache is worse than one extra save. It is also precisely what pressing forward across that page does now.

For the view, a bare number is awkward to bind to a button's enabled state without a converter, and the wizard already exposes its back and forward availability as booleans. EnableStep2, EnableStep3 and EnableStep4 follow that habit and are derived from FurthestStep, whose setter raises notifications for all of them. The first step needs no flag, as it is always open once the wizard is up. The module registers this class as IAccompanyingDocumentViewModel and by the name "Page-AccompanyingDocument"; I leave that interface alone, so a view with compiled bindings against it would probably need the new members declared there.

Tests should pin down a few things with mocked pages. A jump from 0 to 3 after visiting all steps should gather pages one to three once each, in order. An invalid third page should leave CurrentStep at 2 with the toast shown and no Gather for that page. A jump to 3 when only step 1 has been reached should change nothing, and initializing again should close EnableStep2 to EnableStep4. Plain forward and back with matching arguments should give the same steps and captions as today, and a back press while the save is pending should end the jump.

@@ -3,7 +3,9 @@
  * factory, and CurrentStep then decides which child is active and which navigation directions are
  * enabled. Moving forward checks the current page's IsRequirementValid, hands that page to the
  * parameter wizard's Gather and, on the second page, also caches destination data before
- * advancing. Moving back only lowers the step. Every step change goes through the CurrentStep
+ * advancing. Moving back only lowers the step. A step that was reached before can also be opened
+ * directly; going ahead that way completes every page in between, just like moving forward page
+ * by page. Every step change goes through the CurrentStep
  * setter, which resets to step one on any unrecognized value, and the caption is rebuilt after
  * each move. Aborting asks for confirmation and then navigates back.
  */
@@ -43,6 +45,8 @@
     private AsyncCommand<int> _navigateBackCommand;
     private AsyncCommand<int> _navigateForwardCommand;
     private AsyncCommand _abortCommand;
+    private AsyncCommand<int> _navigateToStepCommand;
+    private int _furthestStep;
     private string _mainCaption;
     private bool _enableNavigateBack;
     private bool _enableNavigateForward;
@@ -98,6 +102,38 @@
 
     public virtual ICommand NavigateForwardCommand => _navigateForwardCommand ??= new AsyncCommand<int>(OnNavigateForwardAsync);
 
+    /// <summary>
+    /// The command parameter is the zero-based target step, counted like CurrentStep.
+    /// </summary>
+    public virtual ICommand NavigateToStepCommand => _navigateToStepCommand ??= new AsyncCommand<int>(OnNavigateToStepAsync);
+
+    /// <summary>
+    /// Highest step shown since the last initialization. Moving back does not lower it.
+    /// </summary>
+    public virtual int FurthestStep
+    {
+        get => _furthestStep;
+        protected set
+        {
+            if (_furthestStep == value)
+            {
+                return;
+            }
+
+            _furthestStep = value;
+            RaisePropertyChanged(nameof(FurthestStep));
+            RaisePropertyChanged(nameof(EnableStep2));
+            RaisePropertyChanged(nameof(EnableStep3));
+            RaisePropertyChanged(nameof(EnableStep4));
+        }
+    }
+
+    public virtual bool EnableStep2 => FurthestStep >= (int)AccompanyingDocumentViewSteps.Step2;
+
+    public virtual bool EnableStep3 => FurthestStep >= (int)AccompanyingDocumentViewSteps.Step3;
+
+    public virtual bool EnableStep4 => FurthestStep >= (int)AccompanyingDocumentViewSteps.Step4;
+
     public virtual int CurrentStep
     {
         get => _currentStep;
@@ -115,6 +151,12 @@
             RaisePropertyChanged(nameof(CurrentStep));
             ChangeAvailabilityOfAccompanyingDocumentSteps();
             ChangeNavigationCommandAvailabilities();
+
+            // Comes last, because an unknown value has been reset to Step1 by now.
+            if (_currentStep > FurthestStep)
+            {
+                FurthestStep = _currentStep;
+            }
         }
     }
 
@@ -138,6 +180,8 @@
         // children are still null. -1 also makes the later assignment of Step1 count as a change,
         // which then triggers the activation and navigation updates.
         _currentStep = -1;
+        // Closes all steps for direct navigation until Step1 is assigned below.
+        FurthestStep = -1;
         _accompanyingDocument1ViewModel = (IAccompanyingDocument1ViewModel)await _viewModelFactory.GetInitializedViewModelAsync("Page-AccompanyingDocumentView1", param[0]);
         _accompanyingDocument2ViewModel = (IAccompanyingDocument2ViewModel)await _viewModelFactory.GetInitializedViewModel("Page-AccompanyingDocumentView2");
         _accompanyingDocument3ViewModel = (IAccompanyingDocument3ViewModel)await _viewModelFactory.GetInitializedViewModelAsync("Page-AccompanyingDocumentView3", param[0]);
@@ -225,35 +269,81 @@
     /// </summary>
     protected virtual async Task OnNavigateBackAsync(int arg)
     {
-        CurrentStep = arg - 1;
+        MoveToStep(arg - 1);
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The page for CurrentStep is completed, but the new step is computed from arg, so arg is
+    /// expected to equal the current step. On a failed check the step stays unchanged.
+    /// </summary>
+    protected virtual async Task OnNavigateForwardAsync(int arg)
+    {
+        if (!await TryCompletePageAsync(arg))
+        {
+            return;
+        }
+
+        // For example, arg 0 gives step 1 and the caption "(2/4)".
+        MoveToStep(arg + 1);
+    }
+
+    /// <summary>
+    /// arg is the target step; targets that were never reached are ignored. Going back only changes
+    /// the step. Going ahead completes each page on the way and stops on the first one that fails
+    /// its check.
+    /// </summary>
+    protected virtual async Task OnNavigateToStepAsync(int arg)
+    {
+        if (arg < (int)AccompanyingDocumentViewSteps.Step1 || arg > FurthestStep)
+        {
+            return;
+        }
+
+        if (arg < CurrentStep)
+        {
+            MoveToStep(arg);
+            return;
+        }
+
+        while (CurrentStep < arg)
+        {
+            int step = CurrentStep;
+            // Another command may have changed the step while the page was being completed; that
+            // move wins and the jump ends.
+            if (!await TryCompletePageAsync(step) || CurrentStep != step)
+            {
+                return;
+            }
+
+            MoveToStep(step + 1);
+        }
+    }
+
+    protected virtual void MoveToStep(int step)
+    {
+        CurrentStep = step;
         MainCaption = $"{Localized.titleAccompanyingDocument} ({CurrentStep + 1}/4)";
-
-        await Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// The switch validates the page for CurrentStep, but the new step is computed from arg, so arg
-    /// is expected to equal the current step. On a failed check a toast is shown and the step stays
-    /// unchanged.
-    /// </summary>
-    protected virtual async Task OnNavigateForwardAsync(int arg)
+    }
+
+    /// <summary>
+    /// Validates the page for CurrentStep and hands it to the parameter wizard. Returns false after
+    /// showing a toast when the check fails. arg is used only for the exception message.
+    /// </summary>
+    protected virtual async Task<bool> TryCompletePageAsync(int arg)
     {
         switch ((AccompanyingDocumentViewSteps)CurrentStep)
         {
+            case AccompanyingDocumentViewSteps.Step1 when !AccompanyingDocument1ViewModel.IsRequirementValid:
+            case AccompanyingDocumentViewSteps.Step2 when !AccompanyingDocument2ViewModel.IsRequirementValid:
+            case AccompanyingDocumentViewSteps.Step3 when !AccompanyingDocument3ViewModel.IsRequirementValid:
+                _dialog.ShowToast(Localized.msgAlertAccDocNotFilledRequirements, ToastDuration.Long);
+                return false;
             case AccompanyingDocumentViewSteps.Step1:
-                if (!AccompanyingDocument1ViewModel.IsRequirementValid)
-                {
-                    _dialog.ShowToast(Localized.msgAlertAccDocNotFilledRequirements, ToastDuration.Long);
-                    return;
-                }
                 _parameterWizard.Gather(AccompanyingDocument1ViewModel);
                 break;
             case AccompanyingDocumentViewSteps.Step2:
-                if (!AccompanyingDocument2ViewModel.IsRequirementValid)
-                {
-                    _dialog.ShowToast(Localized.msgAlertAccDocNotFilledRequirements, ToastDuration.Long);
-                    return;
-                }
                 // The destination data is cached through the task handler, which also receives a
                 // title and a wait message. The success toast follows once the awaited call
                 // returns.
@@ -268,15 +358,10 @@
                 _parameterWizard.Gather(AccompanyingDocument2ViewModel);
                 break;
             case AccompanyingDocumentViewSteps.Step3:
-                if (!AccompanyingDocument3ViewModel.IsRequirementValid)
-                {
-                    _dialog.ShowToast(Localized.msgAlertAccDocNotFilledRequirements, ToastDuration.Long);
-                    return;
-                }
                 _parameterWizard.Gather(AccompanyingDocument3ViewModel);
                 break;
             case AccompanyingDocumentViewSteps.Step4:
-                // Step4 has no validation, so execution falls through to the increment below.
+                // Step4 has no validation and nothing to gather here.
                 break;
             default:
                 // Reached only when CurrentStep is not a known step. The message formats arg, not
@@ -284,9 +369,7 @@
                 throw new ArgumentOutOfRangeException($"Invalid step: {(AccompanyingDocumentViewSteps)arg}");
         }
 
-        // For example, arg 0 gives step 1 and the caption "(2/4)".
-        CurrentStep = arg + 1;
-        MainCaption = $"{Localized.titleAccompanyingDocument} ({CurrentStep + 1}/4)";
+        return true;
     }
 
     /// <summary>
